Fill and stroke output for DeviceRGB can disagree with what the colour space reports when asked for its RGB equivalent. Conversion adjusts each component to the unit interval, but output hands raw components to the content stream, so out-of-range values reach the page as they are. A component that is not a number has no defined result on either route. We want conversion, fill and stroke to agree for every colour value: each component adjusted to the unit interval, not-a-number treated as zero, and an initial value black everywhere. Values already in range should be written as before.

DeviceRGB has three places that turn a colour value into red, green and blue. TryConvertToRgb passes value[0], value[1] and value[2] through AdjustColorant with DoubleInterval.Unit and returns true. SetFillColor and SetLineColor read the same three components and give them to the context with no adjustment at all. The two routes therefore describe the same colour differently as soon as a component leaves the interval from 0 to 1.

The cause is that each member reads the components for itself. The conversion side knows about the valid range and the output side does not. In the other direction, the output side has an explicit branch for IsInitial and writes 0, 0, 0, while the conversion side has no such branch and indexes into the initial value like any other. That probably yields zeros as well, but it depends on how the initial value answers its indexer, so the same rule is expressed in two ways.

Take a value of 1.2, 0.5, -0.1. Today SetFillColor sends exactly 1.2, 0.5, -0.1 to the context, whereas TryConvertToRgb sends each number through AdjustColorant first. I expect that helper to clamp, which would give 1, 0.5, 0, though its body still has to be checked. After the change both routes deliver whatever AdjustColorant returns, so they agree whatever its exact behaviour is. Many viewers would substitute the nearest valid number themselves, but the document should not lean on that, and a strict checker may well object to the raw numbers.

Not-a-number needs its own rule. With a value of NaN, 0.5, 0.5, the present fill path passes NaN straight to the context, and there is no sensible way to express that as a PDF number. Leaving it to AdjustColorant is not safe either: a clamp built from less-than and greater-than comparisons lets NaN through, since both comparisons are false. I therefore test for it before the adjustment and use 0, which gives 0, 0.5, 0.5 on all three routes. Zero is the natural choice because it is already what an initial component is written as. Infinities are different, since they compare normally, so I leave them to AdjustColorant.

The simplest fix would be to wrap the arguments in both output methods with AdjustColorant. That settles the range problem but leaves three copies of the rule, and the NaN test would then need to appear nine times. Calling TryConvertToRgb from the output methods is another option, and it always returns true here. However, its signature says it may fail, so each caller would have to ignore the result or invent a failure branch that can never run. I prefer one private reader that fills three out parameters, with a smaller one beneath it for a single component.

I also consider rejecting bad components with an exception. The existing comment in TryConvertToRgb says explicitly that out-of-range components are passed to AdjustColorant rather than rejected, so throwing would reverse a deliberate choice. It would also make documents fail to save over a rounding error such as 1.0000001. Adjusting keeps the tolerant behaviour and extends it to output.

The shared instance is also handed out by the ICC-based colour space, and it is what the public DeviceRGB property returns. Values can therefore probably arrive from more than one source, including ones computed with some numeric drift. That makes it more useful to settle the range here than to ask every producer of a colour value to do it.

Some behaviour has to stay put. An initial value must still be written as black without its components being read, so the reader tests IsInitial first and returns early. Any other value must still supply indexes 0 to 2; I add no length check, so a value that is too short fails in its indexer as it does now. The setSpace and setValue flags remain ignored, and the context receives the same single three-component call. The new helpers are instance methods, because they call AdjustColorant, which is reached from an instance method today.

The visible effect is confined to values that were out of range or not a number. If a document is loaded with such a colour and written again through these methods, the adjusted numbers replace the raw ones. That is the intended outcome, but it means the output can differ from the input there. The comment that describes direct writing, at the head of the file, becomes false and needs to be reworded together with the code.

Tests should pin the agreement between the routes rather than just individual numbers. For a set of values, a recording context should receive from fill and stroke exactly what TryConvertToRgb reports. The set should contain 0.25, 0.5, 0.75, which must come through unchanged, the boundaries 0 and 1, the mixed value 1.2, 0.5, -0.1, and a NaN in each position in turn. The initial value should give 0, 0, 0 on all three, and the conversion should still return true in every case.

@@ -1,9 +1,10 @@
 /*
  * Represents DeviceRGB as one shared instance, written out as a bare family name with no backing
  * array. Because of that, Source is null and the resource key cannot be stored. Conversion to RGB
- * passes each of the three components through AdjustColorant over the unit interval and always
- * reports success. Fill and stroke output write the three components directly, and an initial
- * value is written as 0, 0, 0.
+ * always reports success. Conversion, fill output and stroke output all read the components in the
+ * same way: each one passes through AdjustColorant over the unit interval, a component that is not
+ * a number counts as 0, and an initial value is 0, 0, 0. The numbers written to a page are
+ * therefore the same ones that the conversion reports.
  */
 namespace RalsaLin.Office.Pdf.Content.Colors
 {
@@ -18,6 +19,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly PdfName name = PdfEnum.GetName(PdfColorSpaceFamily.DeviceRGB);
+
+        /// <summary>
+        /// The value of every component of an initial color, which is black. It also replaces
+        /// a component that is not a number.
+        /// </summary>
+        private const double InitialColorant = 0;
 
         private PdfDeviceRGBColorSpace() { }
 
@@ -47,11 +54,9 @@
 
         internal override bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue)
         {
-            red = AdjustColorant(value[0], DoubleInterval.Unit);
-            green = AdjustColorant(value[1], DoubleInterval.Unit);
-            blue = AdjustColorant(value[2], DoubleInterval.Unit);
+            this.ReadColorants(value, out red, out green, out blue);
             // Success is unconditional: components outside the unit interval are passed to
-            // AdjustColorant rather than rejected.
+            // AdjustColorant, and those that are not a number become 0, rather than rejected.
             return true;
         }
 
@@ -71,22 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the three components in the form shared by conversion, fill and stroke output.
+        /// </summary>
+        private void ReadColorants(PdfColorValue value, out double red, out double green, out double blue)
+        {
+            // An initial value is black without reading its components, and any other value must
+            // supply indexes 0 to 2.
+            if (value.IsInitial)
+            {
+                red = InitialColorant;
+                green = InitialColorant;
+                blue = InitialColorant;
+                return;
+            }
+
+            red = this.ReadColorant(value, 0);
+            green = this.ReadColorant(value, 1);
+            blue = this.ReadColorant(value, 2);
+        }
+
+        private double ReadColorant(PdfColorValue value, int colorantIndex)
+        {
+            double colorant = value[colorantIndex];
+            // NaN fails every comparison, so it is replaced before the range is applied.
+            if (double.IsNaN(colorant))
+                return InitialColorant;
+            return AdjustColorant(colorant, DoubleInterval.Unit);
+        }
+
         internal override void SetFillColor(IPdfContentContext context, bool setSpace, bool setValue, PdfColorValue value)
         {
-            // The setSpace and setValue flags are ignored. An initial value is written as black
-            // without reading its components, and any other value must supply indexes 0 to 2.
-            if (value.IsInitial)
-                context.SetFillColor(0, 0, 0);
-            else
-                context.SetFillColor(value[0], value[1], value[2]);
+            // The setSpace and setValue flags are ignored.
+            this.ReadColorants(value, out double red, out double green, out double blue);
+            context.SetFillColor(red, green, blue);
         }
 
         internal override void SetLineColor(IPdfContentContext context, bool setSpace, bool setValue, PdfColorValue value)
         {
-            if (value.IsInitial)
-                context.SetLineColor(0, 0, 0);
-            else
-                context.SetLineColor(value[0], value[1], value[2]);
+            this.ReadColorants(value, out double red, out double green, out double blue);
+            context.SetLineColor(red, green, blue);
         }
     }
 }
